The shadow rig misbehaves whenever the caster set is empty or degenerate. When every caster is removed, the projector and shadow camera stay switched on at their last pose. A removed caster that still exists can keep leaving a shadow there. Casters that are deactivated but still registered still widen the fitted area. A single caster with a zero offset gives a zero-sized view, and a negative offset shrinks the area below the casters. The rig should switch off when nothing can cast a shadow, ignore inactive casters, and always fit a valid, non-empty view.

Right now LateUpdate drops destroyed casters, returns early if the list is empty, and otherwise builds a Bounds from the casters' positions. It expands that by boundsOffset * 2, takes the extents' magnitude as a radius, and drives both the orthographic projector and the shadow camera from that radius. Near is 0 and far is radius * 2. That works for the usual battle case of several spread-out casters with the default offset of 1. It does not hold up when the set shrinks to nothing or to a single point.

The empty case is the clearest problem. The early return leaves both components enabled and untouched. The projector keeps throwing its texture onto the ground at the last fitted spot, and the camera keeps rendering every frame. If the casters were taken out with RemoveCaster but still exist, the camera probably still sees them through its culling mask, so a stale shadow stays frozen where the group used to be. Even when the casters are destroyed, we pay for a camera render and a projector pass that show nothing. When the set is empty, the rig should be switched off, and it should be switched back on as soon as a caster is available again.

The second issue is inactive casters. Scripts usually deactivate a unit's GameObject rather than destroy it, and the null sweep never catches that. Its last position still counts toward the bounds, so the shadow area stays stretched toward a unit that is not drawn. I don't want to unregister such casters, because they may be reactivated and the caller expects them to come back without calling AddCaster again. So I will keep m_Casters as the registration list. Each frame I will collect the ones whose gameObject.activeInHierarchy is true into a second, reused list, and fit against that. If no casters are active, that counts as empty, and the rig goes off just as it does with no casters at all. Reusing one list field avoids an allocation every frame, which a LINQ query or a new List would cause.

The third issue is the degenerate size. With one active caster and boundsOffset of 0, the Bounds has zero extents, so radius is 0. That sets orthographicSize to 0, nearClipPlane to 0 and farClipPlane to 0. A frustum where near equals far and the size is zero is invalid, and the camera cannot render it. Take a caster at the origin with boundsOffset 0. Today that gives size 0 and far 0, with the rig sitting exactly on the caster. With a floor on the radius of 0.1, it gives size 0.1 and far 0.2, and the rig sits 0.1 back along the light, which is a tiny but valid view. With the default boundsOffset of 1 and one caster, Expand(2) gives extents (1,1,1) and a radius of about 1.732 in both versions, so normal setups are unaffected by the floor.

A negative boundsOffset can also be set from script, since it is a public field exposed to Lua. Bounds.Expand adds amount * 0.5 to the extents, so a negative amount pulls the box in, and it can push extents negative. Take two casters 4 apart on x with boundsOffset -1. Today the extents go from (2,0,0) to (1,-1,-1), and the radius drops from 2 to about 1.73, less than the distance from the center to either caster. The view can then crop the casters it is meant to cover. I will clamp the offset at zero when expanding, rather than rewrite the field, so that the value reported back through the Lua getter stays whatever was set.

For switching the rig on and off, I will add a small private helper that sets enabled on the projector and the camera. Each is null-checked, the same way LateUpdate already guards them, and is only written when the state actually changes. I considered disabling the whole component or the GameObject. But that would stop LateUpdate itself, and nothing would turn it back on when a caster becomes available. Toggling just the two components keeps the script's own update running. Its parameter must not be called enabled, which would shadow the MonoBehaviour property.

The class summary says each frame both are fitted around the casters' bounds. After this change, that is only true when some caster is active, so I will amend it to say the rig is hidden otherwise and that inactive casters are ignored. The comment on the null sweep also needs to say that inactive casters stay registered.

The public surface stays as it is. AddCaster, RemoveCaster, boundsOffset, shadowReplaceShader, _mainLight and battleCam keep their names and types, so the Lua bindings still compile and read and write the same values. One difference a caller would notice is that the projector and camera get disabled while no active caster is registered.

A test should cover several cases. With no casters, and with only inactive ones, both components end up disabled. Adding or reactivating a caster enables them again on the next LateUpdate. A lone caster with boundsOffset 0 yields orthographicSize 0.1 and farClipPlane 0.2. A negative offset gives the same radius as an offset of 0. An inactive caster far from the others does not widen the radius.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Projected shadows for a set of casters. The shadow camera on this object draws the casters with
 /// shadowReplaceShader from the main light's direction, and the projector throws that picture onto
-/// the ground. Each frame both are fitted around the casters' bounds, widened by boundsOffset.
+/// the ground. Each frame both are fitted around the active casters' bounds, widened by boundsOffset
+/// (never narrowed), and kept at a minimum size. With no active caster the projector and shadow
+/// camera are switched off until one is available again.
 /// </summary>
 public class ShadowProjector : MonoBehaviour
 {
@@ -13,7 +15,10 @@
     public Light _mainLight;
     public BattleCamera battleCam;
 
+    private const float k_MinRadius = 0.1f;
+
     private List<Transform> m_Casters = new List<Transform>();
+    private List<Transform> m_ActiveCasters = new List<Transform>();
     private Projector m_Projector;
     private Camera m_ShadowCamera;
 
@@ -46,23 +51,37 @@
 
     void LateUpdate()
     {
-        // Destroyed casters drop out on their own.
+        // Destroyed casters drop out on their own; inactive ones stay registered but cast nothing.
         m_Casters.RemoveAll(caster => caster == null);
-        if (m_Casters.Count == 0)
+        m_ActiveCasters.Clear();
+        for (int i = 0; i < m_Casters.Count; ++i)
         {
+            if (m_Casters[i].gameObject.activeInHierarchy)
+            {
+                m_ActiveCasters.Add(m_Casters[i]);
+            }
+        }
+
+        // With nothing to cast, hide the rig instead of leaving the last shadow on the ground.
+        if (m_ActiveCasters.Count == 0)
+        {
+            SetShadowEnabled(false);
             return;
         }
+        SetShadowEnabled(true);
 
-        Bounds bounds = new Bounds(m_Casters[0].position, Vector3.zero);
-        for (int i = 1; i < m_Casters.Count; ++i)
+        Bounds bounds = new Bounds(m_ActiveCasters[0].position, Vector3.zero);
+        for (int i = 1; i < m_ActiveCasters.Count; ++i)
         {
-            bounds.Encapsulate(m_Casters[i].position);
+            bounds.Encapsulate(m_ActiveCasters[i].position);
         }
-        bounds.Expand(boundsOffset * 2.0f);
+        // A negative offset would shrink the bounds below the casters themselves.
+        bounds.Expand(Mathf.Max(boundsOffset, 0.0f) * 2.0f);
 
         // The view looks along the light, from outside the bounds, and covers all of them.
         Quaternion rotation = _mainLight != null ? _mainLight.transform.rotation : transform.rotation;
-        float radius = bounds.extents.magnitude;
+        // A lone caster with no offset gives empty bounds; keep the view from collapsing to nothing.
+        float radius = Mathf.Max(bounds.extents.magnitude, k_MinRadius);
         transform.rotation = rotation;
         transform.position = bounds.center - rotation * Vector3.forward * radius;
 
@@ -81,4 +100,16 @@
             m_ShadowCamera.farClipPlane = radius * 2.0f;
         }
     }
+
+    private void SetShadowEnabled(bool on)
+    {
+        if (m_Projector != null && m_Projector.enabled != on)
+        {
+            m_Projector.enabled = on;
+        }
+        if (m_ShadowCamera != null && m_ShadowCamera.enabled != on)
+        {
+            m_ShadowCamera.enabled = on;
+        }
+    }
 }
